Most jobs in the job tests only cover the happy path. Their edge cases are untested: a Width write outside its bounds, a script naming a feature the camera lacks, saving a frame before any start, the raw save variants pointed at a missing folder, a recorded-image index past the end, and lens processing before the map is built. A mistake in how any of these is refused would go unnoticed. The tests should pin down that each such input is refused the way its job already reports errors, and that it leaves the camera, the files and the buffers as they were.

The job tests follow one pattern. Each job is driven once through the public API on the stand-in, with the legal values, and the result is checked. A few jobs already show how the library refuses bad input, and each in its own way. A Height of 1000 throws FactoryErrorException whose message carries Node='Height'. A paths into a missing folder gives FileIO from SaveLastFrame and SaveLastRawFrame. A start without buffers returns Error. A closed camera makes GetAsyncRecordedImage(0) throw ArgumentOutOfRangeException. A freed lens map makes J_Image_Processing return InvalidParameter. Those are the conventions. Several neighbouring inputs that follow from the same jobs are never tried, and a regression in them would pass silently.

In the feature job, Width is written as 320 and then as the string "640", and only legal values are used. The refusal path is exercised for Height alone. I want Width pinned on both sides of its range. A value of 1000 is above the 640 maximum and 8 is below the 16 minimum. For each, I expect the same FactoryErrorException with Node='Width' in the message, as the Height check shows for its node. Just as important, Width must still read 640 afterwards. A refused write that left a half-applied value would break the PayloadSize check a few lines further down. I also write the bounds 16 and 640 themselves, so the test separates "at the limit" from "past it". The last write is 640, so the existing comment about restoring the full width stays true.

In the acquisition job, the refused zero-buffer start is checked only through its return value. Nothing asserts that the refusal leaves the camera idle. If a failed start half-started a stream, IsAcquisitionRunning would be true and the callback would start counting. That would probably surface later as an off-by-some frame count and be blamed on AcquisitionCount. So after the Error I assert IsAcquisitionRunning and IsGrabbing are false. I then sleep briefly and check frames is still 0. The later comment saying frames keeps counting from 5 depends on this. Before that, I also call SaveNextFrame on a camera that has never started. The job already states SaveNextFrame needs a running acquisition, and the tests check that only after a stop. "Never started" is a different state, and I expect the same Error. The target file is deleted first and must not exist afterwards, so a stray write would show.

In the save job, FileIO is checked for SaveLastFrame and SaveLastRawFrame but not for the two bare variants, SaveLastFrameRaw and SaveLastRawFrameRaw. Those write the pixel bytes directly and so probably take a different file-writing path. They are the most likely to throw an unhandled IOException instead of returning FileIO. I give them the same nowhere path and expect FileIO. I also assert the missing folder is still missing, because a save helper that creates directories on the way would hide the error in a different form. One more refusal belongs here: a path that names an existing folder, DataFolder itself, rather than a file. That is also an I/O failure, and I expect FileIO there too rather than an exception.

In the script job, only a fully valid script is validated. The script feature mostly matters when a script is wrong: a feature name the camera does not have, a value that cannot be parsed for the feature's type, or a #Sleep with a non-numeric argument. I check three one-command scripts with ValidateScript: NoSuchFeature, GainRaw set to "abc", and #Sleep set to "soon". Each must return false. I also load the saved, valid script again, append NoSuchFeature, and expect false. One bad command must spoil the whole script, not be skipped while the rest pass. These checks run before RunScript, so the run and its GainRaw 33 check are untouched.

In the recording job, out-of-range indices are checked only after Close. While the three recorded images are still held, index 3 is one past the end and -1 is before the start. Both should throw ArgumentOutOfRangeException, the same exception the post-Close check expects. Under the present tests an implementation that clamped the index or wrapped it would pass. With AsyncImageRecordingCount 3, index 3 would then quietly return image 2 or image 0. The new checks sit after the pixel check on image 1, so they do not disturb the BlockID sequence.

The image-processing job has two gaps. The first is in colour compensation. The ROI array is allocated with ten entries and NumOfROI says how many are used. No test shows NumOfROI is actually honoured. I build a RedCompensationStruct with NumOfROI 0 that shares red's array, whose first entry has RGain 2048. I run J_Image_Processing on the pixels, compare them with a snapshot taken just before, and require all twelve bytes to be unchanged: pixels[2] stays 100 and pixels[5] stays 20. Today, a processor that walked the whole array regardless of NumOfROI would pass every check. Under the new check it fails, because pixels[2] would probably change again.

The second gap is the lens map. InvalidParameter is checked after ProcessingFree, but not before ProcessingInit has ever run. A fresh UndistortStruct with no map is the likelier mistake for a caller. Before the init call I expect InvalidParameter. I also expect outPixels to still be twelve zeros, so a refused call that scribbled into the output buffer would be caught. The init, process and free sequence after that is unchanged. The later Assert.Equal(pixels, outPixels) still compares against a buffer that only the successful call wrote.

I considered a separate test class for all of this, but chose against it. Each edge case depends on state the job has just set up: the open mono camera with Width at 640, the saved script, the three held recordings, the pinned 4 x 1 BGR image. Recreating that state elsewhere would duplicate the setup and drift from it. Putting each case next to the happy path it borders also keeps each job readable as the full description of that job.

I also considered an off-increment Width such as 322, which is not a multiple of 4. The present lines give no hint whether the library rounds it or refuses it. Guessing there would pin down behaviour the code does not promise, so I leave it out. For the same reason I do not try an action command with a mask that matches no camera. Its return value could be Success with no acknowledgements, or a timeout, and nothing here settles which.

No existing check is removed or loosened. Every new assertion sits after the state it inspects and before the next step that depends on it. Width is restored to 640 before PayloadSize is read. The zero-buffer refusal comes before AcquisitionCount is set to 5. The out-of-range reads come before Close. The NumOfROI check comes before green reuses the array. The pre-init check comes before ProcessingInit. The callbacks that count frames stay as they are, and the new frame check runs on the test thread after a sleep, as the job's existing checks already do.

Two worked cases show the effect. Writing 1000L to Width today is simply never tried. After the change, the write must throw with "Node='Width'" in the message, and reading Width must still give 640L. Likewise, calling J_Image_Processing with the fresh lens before ProcessingInit is never tried today. After the change it must return InvalidParameter, and outPixels must still equal new byte[12]. In both cases the library is held to the error convention the file already relies on, not a new one.

Nothing outside the test file needs to change. Pixels keeps its signature, because another test file calls JobTests.Pixels on LastFrameCopy and LastRawFrameCopy and must still get the same copied bytes. No new import is needed either: Directory, File and Path come from System.IO, Clone and ArgumentOutOfRangeException come from System, and FactoryErrorException comes from SyviRel, all already in use.

@@ -185,6 +185,20 @@
                 // A string is accepted for an integer node and converted, so the node reads back
                 // as the long 640; this restores the full width that PayloadSize below depends on.
                 width.Value = "640";
+                Assert.Equal(640L, width.Value);
+                // A value above Max or below Min is refused like the Height write further down:
+                // the exception names the node, and Width keeps its full 640.
+                Jai_FactoryWrapper.FactoryErrorException tooWide = Assert.Throws<Jai_FactoryWrapper.FactoryErrorException>(() => width.Value = 1000L);
+                Assert.Contains("Node='Width'", tooWide.Message);
+                Assert.Equal(640L, width.Value);
+                Jai_FactoryWrapper.FactoryErrorException tooNarrow = Assert.Throws<Jai_FactoryWrapper.FactoryErrorException>(() => width.Value = 8L);
+                Assert.Contains("Node='Width'", tooNarrow.Message);
+                Assert.Equal(640L, width.Value);
+                // The bounds 16 and 640 themselves are legal; 640 is written last so PayloadSize
+                // below still sees the full width.
+                width.Value = 16L;
+                Assert.Equal(16L, width.Value);
+                width.Value = 640L;
                 Assert.Equal(640L, width.Value);
 
                 CNode rate = camera.GetNode("AcquisitionFrameRate");
@@ -315,8 +329,20 @@
                 // for comparison with the camera's counters.
                 camera.NewImageDelegate += (ref Jai_FactoryWrapper.ImageInfo info) => { frames++; lastBlock = info.BlockID; };
 
-                // Without buffers the start is refused, and the next one streams as usual
+                // Before any start there is no frame to save, so SaveNextFrame returns Error and
+                // writes no file.
+                string early = Path.Combine(DataFolder, "early.bmp");
+                File.Delete(early);
+                Assert.Equal(Jai_FactoryWrapper.EFactoryError.Error, camera.SaveNextFrame(early));
+                Assert.False(File.Exists(early));
+
+                // Without buffers the start is refused and leaves nothing running: no frame
+                // arrives, and the next start streams as usual
                 Assert.Equal(Jai_FactoryWrapper.EFactoryError.Error, camera.StartImageAcquisition(false, 0));
+                Assert.False(camera.IsAcquisitionRunning);
+                Assert.False(camera.IsGrabbing);
+                Thread.Sleep(100);
+                Assert.Equal(0, frames);
 
                 // AcquisitionCount 5 stops delivery after five frames; the 200 ms sleep after the
                 // wait checks that no sixth frame arrives.
@@ -516,6 +542,13 @@
                 // A path into a folder that does not exist gives FileIO instead of an exception.
                 Assert.Equal(Jai_FactoryWrapper.EFactoryError.FileIO, camera.SaveLastFrame(nowhere + ".tif"));
                 Assert.Equal(Jai_FactoryWrapper.EFactoryError.FileIO, camera.SaveLastRawFrame(nowhere + ".jpg", Jai_FactoryWrapper.ESaveFileFormat.Jpeg, 80));
+                // The bare variants fail the same way, and no missing folder is created on the way.
+                Assert.Equal(Jai_FactoryWrapper.EFactoryError.FileIO, camera.SaveLastFrameRaw(nowhere));
+                Assert.Equal(Jai_FactoryWrapper.EFactoryError.FileIO, camera.SaveLastRawFrameRaw(nowhere + "2"));
+                Assert.False(Directory.Exists(Path.GetDirectoryName(nowhere)));
+                // A path naming an existing folder instead of a file is an I/O failure as well.
+                Assert.Equal(Jai_FactoryWrapper.EFactoryError.FileIO, camera.SaveLastFrame(DataFolder));
+                Assert.Equal(Jai_FactoryWrapper.EFactoryError.FileIO, camera.SaveLastFrameRaw(DataFolder));
 
                 // Every image file, whatever its format, loads as 640 x 480.
                 foreach (string file in new[] { bmp, tif, jpg, raw + ".bmp", raw + ".tif", raw + ".jpg" })
@@ -606,6 +639,19 @@
                 Assert.True(camera.ValidateScript(loaded));
                 Assert.Equal("1", loaded.CommandList[2].FeatureValue);
 
+                // A feature the camera lacks, a value that does not fit the feature's type, or a
+                // #Sleep without a number each fail validation.
+                foreach (Command bad in new[] { new Command("NoSuchFeature", "1"), new Command("GainRaw", "abc"), new Command("#Sleep", "soon") })
+                {
+                    Script invalid = new Script();
+                    invalid.CommandList.Add(bad);
+                    Assert.False(camera.ValidateScript(invalid));
+                }
+                // One bad command spoils an otherwise valid script instead of being skipped.
+                Script spoiled = Script.LoadScript(file);
+                spoiled.CommandList.Add(new Command("NoSuchFeature", "1"));
+                Assert.False(camera.ValidateScript(spoiled));
+
                 int frames = 0;
                 camera.NewImageDelegate += (ref Jai_FactoryWrapper.ImageInfo info) => frames++;
                 // RunScript returns before the script ends: progress is non-negative while it runs
@@ -721,6 +767,11 @@
                 // holds (5 + 7 + 4 x BlockID) & 0xFF; for block 3 that is 24.
                 Assert.Equal((byte)((5 + 7 + 4 * image.BlockID) & 0xFF), Marshal.ReadByte(image.ImageBuffer, 7 * 640 + 5));
 
+                // Only indices 0 to 2 hold images: 3 and -1 are out of range while the recording
+                // is still held, just as 0 is after Close.
+                Assert.Throws<ArgumentOutOfRangeException>(() => camera.GetAsyncRecordedImage(3));
+                Assert.Throws<ArgumentOutOfRangeException>(() => camera.GetAsyncRecordedImage(-1));
+
                 // Closing the camera drops the recorded images, so index 0 is then out of range.
                 camera.Close();
                 Assert.Throws<ArgumentOutOfRangeException>(() => camera.GetAsyncRecordedImage(0));
@@ -775,6 +826,17 @@
                 // becomes 100, while pixels[5], the 20 red of the greenish pixel, stays 20.
                 Assert.Equal(100, pixels[2]);
                 Assert.Equal(20, pixels[5]);
+
+                // With NumOfROI 0 the ROI array is ignored, although its first entry would
+                // otherwise apply, so all twelve bytes stay as they are.
+                byte[] unchanged = (byte[])pixels.Clone();
+                Jai_FactoryWrapper.RedCompensationStruct none = new Jai_FactoryWrapper.RedCompensationStruct
+                {
+                    NumOfROI = 0,
+                    ColorCompensationROI = red.ColorCompensationROI
+                };
+                Assert.Equal(Success, Jai_FactoryWrapper.J_Image_Processing(ref image, none, false));
+                Assert.Equal(unchanged, pixels);
 
                 // green shares red's ROI array, since arrays are reference types, so the two edits
                 // below change red's entry too.
@@ -804,6 +866,10 @@
                     OpticalCenterX = 2, OpticalCenterY = 0.5, FocalLengthX = 100, FocalLengthY = 100,
                     InterpolationType = Jai_FactoryWrapper.EInterpolationType.InterpolationBiLinear
                 };
+                // Before ProcessingInit there is no map yet, so Processing refuses the lens as it
+                // does after ProcessingFree, and the output buffer stays all zero.
+                Assert.Equal(Jai_FactoryWrapper.EFactoryError.InvalidParameter, Jai_FactoryWrapper.J_Image_Processing(ref image, ref output, lens, false));
+                Assert.Equal(new byte[12], outPixels);
                 Assert.Equal(Success, Jai_FactoryWrapper.J_Image_ProcessingInit(ref image, ref lens));
                 Assert.Equal(Success, Jai_FactoryWrapper.J_Image_Processing(ref image, ref output, lens, false));
                 Assert.Equal(pixels, outPixels);
